The second map's boss always attacks in the same shape: three falling rocks, 1.5 units apart and 0.3 seconds between them, and a fan of five shots at 15 degree steps. None of this can be adjusted without editing the script, so a harder or easier variant of the boss is not possible. Let the rock count, spacing and delay, and the shot count and fan spread, be set per boss in the inspector or from setup code. The rock row should stay centred for any count. A boss that nobody tunes must attack exactly as today.

The shape of both attacks is fixed in code today. Start assigns 3 to numberStone, 5 to numberBullet and 15 to plusAngle, all of them private fields, while the 1.5 unit spacing and the 0.3 second wait are literals inside InssStone. A designer has nothing to turn, and setup code that adds this component cannot reach any of it either.

Marking the three fields public would not be enough on its own. Start would still write its own numbers over whatever was set in the inspector or right after AddComponent, because it runs later than both. So the values have to move out of Start and into field initialisers. Start then has nothing left to do, and I drop it.

Initialisers are also what keeps an untouched boss the same. The three fields are private without a serialisation attribute, so Unity stores no values for them in existing prefabs. When a prefab without stored values loads, or the component is added from code, the initialisers supply 3, 5 and 15, and the two new fields supply 1.5 and 0.3. I know of setup code that adds this component and assigns its transforms through public fields, and it goes on working with those defaults.

I choose public fields over private ones with SerializeField for that same reason: the boss can be assembled in code as well as in the editor, and the neighbouring spawnBl and animSkill3 are already public. The existing names numberStone, numberBullet and plusAngle stay. Each field gets a tooltip and a range, since the names alone do not tell a designer the unit. The ranges only limit the inspector slider. Code that assigns a count of zero or less simply gets a loop that runs no times.

Opening up the rock count exposes a weakness that three rocks hide. The row is placed with (i - 1) * 1.5f, which is centred only when there are three. With five rocks the offsets would be -1.5, 0, 1.5, 3 and 4.5, so the row leans to the right of pointAtk1. With a single rock the offset would be -1.5, which misses the point altogether. Exposing the count without mending this would hand designers a setting that misbehaves at every value but the default.

The fan already has the right formula: it subtracts (numberBullet - 1) / 2f from the index before multiplying by the step. I give that arithmetic a small helper, CentredOffset, and let both attacks use it. For three rocks at 1.5 it returns -1.5, 0 and 1.5, the same as now. For five it returns -3, -1.5, 0, 1.5 and 3, for one it returns 0, and for four it returns -2.25, -0.75, 0.75 and 2.25. Five shots at 15 degrees still give -30, -15, 0, 15 and 30. The division by 2f matters, because an integer division would put even counts off centre by half a step.

InssStone is a coroutine that spans several waits, and the count and spacing can now change while it is running. If the offset read the live fields, a change in the middle of a row would move the centre for the remaining rocks and leave an uneven gap. I therefore copy the count and spacing into locals at the start, in the same way that currentTrans already captures the position once. The delay can be read fresh each time, since a new value there only alters the rhythm. A delay of 0 is harmless: the rocks then come on successive frames or so, not all at once.

There is one small difference in timing. Until Start runs, the counts are 0 today, so an attack triggered that early would spawn nothing. With initialisers the values exist from the moment the component does, and such an attack would work. I do not expect the animation to get there before Start, so this is probably never seen, but it removes an ordering dependency that the comment at the top of the class warns about. That comment has to change, as do the ones in InssStone that explain the 1.5 units and the subtraction of 1.

I considered passing counts as arguments to SetAtk1 and SetBulletSkill3 instead. Those methods are probably fired by animation events, so changing their signatures risks breaking the bindings, and the numbers would end up scattered over clips. Fields on the component keep them together for each boss.

A test should pin the defaults first: an untuned component spawns rocks at -1.5, 0 and 1.5 from pointAtk1, and five shots spaced 15 degrees apart around the aimed angle. Then it should set values before Start would have run and check that they survive, with an even rock count and a count of one to cover the centring. A last case can change the spacing during a fall and check that the row keeps the spacing it began with.

@@ -2,8 +2,9 @@
  * Carries out the steps of the second map's boss: its entrance, its recovery from a shock, a row
  * of falling rocks, single and fanned shots at the hero, a Spine skill animation, its death and
  * its sounds. The methods change the shared _bossmap2 component's attack and shock flags and its
- * animator, and spawn projectiles from Resources that take their damage from damage_boss. Start
- * sets the rock count, bullet count and fan spread, so the attacks rely on it having run first.
+ * animator, and spawn projectiles from Resources that take their damage from damage_boss. The
+ * rock count, spacing and delay, and the bullet count and fan spread, are public fields that can
+ * be tuned for each boss. Their initial values give the boss its usual attacks.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,7 +27,17 @@
 
     private Vector2 currentTrans;
 
-    private int numberStone;
+    [Tooltip("How many rocks fall in one row.")]
+    [Range(1, 15)]
+    public int numberStone = 3;
+
+    [Tooltip("Distance between neighbouring rocks, in world units.")]
+    [Range(0f, 5f)]
+    public float stoneSpacing = 1.5f;
+
+    [Tooltip("Seconds between one rock and the next.")]
+    [Range(0f, 2f)]
+    public float stoneDelay = 0.3f;
 
     private Vector2 direction;
 
@@ -40,21 +51,19 @@
 
     public SkeletonAnimation animSkill3;
 
-    private float plusAngle;
+    [Tooltip("Degrees between neighbouring shots of the fan.")]
+    [Range(0f, 90f)]
+    public float plusAngle = 15f;
 
-    private int numberBullet;
+    [Tooltip("How many shots the fan has.")]
+    [Range(1, 24)]
+    public int numberBullet = 5;
 
     private void OnEnable() {
         gamecontrol = Gamecontroller.instance;
         // The music controller is fetched on each enable, and SetShocked and the sound methods
         // need it.
         _musiccontrol = gamecontrol._musicgameplay;
-    }
-
-    private void Start() {
-        numberStone = 3;
-        numberBullet = 5;
-        plusAngle = 15f;
     }
 
     private void Update() {
@@ -92,16 +101,18 @@
     }
 
     private IEnumerator InssStone() {
-        // numberStone rocks fall one after another, 1.5 units apart around pointAtk1.
+        // numberStone rocks fall one after another in a row centred on pointAtk1. The count and
+        // spacing are read once, so a change made while the rocks fall does not shift the row.
         currentTrans = pointAtk1.position;
-        for (int i = 0; i < numberStone; i++) {
-            // Subtracting 1 centres a row of three, giving offsets -1.5, 0 and 1.5. With more
-            // rocks the row would grow only to the right.
-            pos = new Vector2(currentTrans.x + (i - 1) * 1.5f, currentTrans.y);
+        int count = numberStone;
+        float spacing = stoneSpacing;
+        for (int i = 0; i < count; i++) {
+            // Three rocks 1.5 units apart get the offsets -1.5, 0 and 1.5.
+            pos = new Vector2(currentTrans.x + CentredOffset(i, count, spacing), currentTrans.y);
             _unitparent = Instantiate(Resources.Load<GameObject>("Enemy/RockBossMap2"), pos, Quaternion.identity).GetComponent<UnitParent>();
             // The second argument to SetEffectBossMap2 is 0 for rocks and 5 for shots.
             _unitparent.SetEffectBossMap2(_bossmap2.damage_boss, 0f);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(stoneDelay);
         }
     }
 
@@ -122,10 +133,15 @@
         // numberBullet shots fan out around the line to the hero, plusAngle degrees apart.
         dicrection = Mapcontroller.instance.targetHero.position - spawnBl.position;
         angle = Mathf.Atan2(dicrection.y, dicrection.x) * Mathf.Rad2Deg;
-        // The offsets are centred on the aimed angle: with 5 bullets and 15 degrees, i - 2 gives
-        // -30, -15, 0, 15 and 30 degrees.
+        // The offsets are centred on the aimed angle: 5 bullets at 15 degrees get -30, -15, 0, 15
+        // and 30 degrees.
         for (int i = 0; i < numberBullet; i++)
-            InssBulletSkill3(angle + (i - (numberBullet - 1) / 2f) * plusAngle);
+            InssBulletSkill3(angle + CentredOffset(i, numberBullet, plusAngle));
+    }
+
+    private float CentredOffset(int index, int count, float step) {
+        // Dividing by 2f and not 2 keeps an even count centred, with its middle between two items.
+        return (index - (count - 1) / 2f) * step;
     }
 
     private void InssBulletSkill3(float angle) {
